Storage readings leave out any statistic that sits in a nested group. When a name inside a section's stats container is followed by another container instead of a number, that name and everything beneath it vanish silently, and a caller of ReadStorageStats cannot tell that figures are missing.

Please include those numbers in the section's map, at any depth, each named by its enclosing group names and its own name joined with a slash, such as "G/C". Numbers directly in the container must keep their present names and values, and win if a joined name collides with one of them.

The map for a section is built in SectionStatsMapper. It takes the stats container, asks for its direct children with the key element name, runs each through StatElementParser by way of Choose, and hands the resulting pairs to MapModule.OfSeq. Anything for which the parser gives None never reaches the map. That is right for a number that cannot be read, but it also means that the shape of the data decides what is dropped, not just its quality.

The cause is in ParseNamedStat. It looks only at the element right after the key, and its own comment says that a key followed by an element of another kind yields None. A nested container is exactly such an element. The keys inside it are not direct children of the outer container either, so the Elements call never sees them. Nothing throws and nothing marks the gap, so the map simply looks complete.

Take a container with key A and number "2", then key G followed by a nested container that holds key C with number "3" and key D with number "x". Under the present code A gives the pair A and 2, G gives None, and C and D are never visited, so the map is {A: 2}. With the new behaviour the map is {A: 2, G/C: 3}. D stays out because its value is not a number, which is the same treatment that the mapper's comment already describes for key B with "x".

The map type is string to double, and ReadStorageStats exposes it publicly. I want to keep that type, so a nested group has to be flattened into names instead of becoming a map within a map. A joined name keeps the group visible and prevents two groups with an inner key C from overwriting each other. Bare inner names would be shorter, but G and H both holding C would then collapse into one entry, and the surviving value would depend on document order.

I choose a slash as the separator because it reads as a path and extends naturally to deeper levels. It is not escaped: if a group name or a stat name already contains a slash, the joined name cannot be split back unambiguously. I accept that, since the names serve as lookup keys and nothing in this change needs to take them apart. The separator sits in one constant, so that the format is stated in a single place.

The next question is how to recognise a group. I compare the element after the key with the name of the container that holds the key: a group is a container of the same kind, one level down. That needs no further element name to be looked up, and it stops the code from wandering into any other element that happens to have children. The comparison uses the full XName, so the namespace has to agree as well, which I expect of elements nested within one document.

Recursion then falls out of the definition. CollectStats reads one container, and the flattener calls it again for each group that it finds. A group H inside G holding key E with number "4" first becomes H/E in the inner pass and then G/H/E in the outer one. An empty group contributes nothing, and the recursion ends at containers with no further groups. I set no depth limit, because the depth is bounded by the document itself and I would expect it to be small.

Collisions deserve some care because OfSeq keeps the last value when keys repeat. Today a direct key literally named "G/C" with number "5" gives {G/C: 5}. If a group G with key C and number "3" stands in the same container, I do not want the new entry to replace that 5. So CollectStats puts the grouped entries first and the direct ones last, and the direct value wins wherever it stands in the document. Every entry that the map holds now keeps both its name and its value.

This ordering is also why I do not fold the two cases into a single pass over the keys. One pass in document order would be slightly more compact, but then a group standing after the direct key would win, and the outcome would hinge on position. Walking the key elements twice costs little for a small container, and the Elements sequence can be enumerated again safely. Two direct keys with the same name still resolve as they do now, because their order relative to each other is kept.

I also considered teaching ParseNamedStat itself about groups. It answers with at most one pair, and a group can give several, so its return type would have to change, and StatElementParser with it. Both are internal to the assembly, and the class is partial, so other code probably could refer to them. Leaving both as they are and placing the group handling beside them is the compatible route, and StatElementParser continues to do the direct reading inside CollectStats.

For the pieces themselves I follow the habit of this code, which passes FSharpFunc classes to the Seq functions. The flattener has to remember the container's element name, and the prefixer has to remember the group's name, so neither can be a shared singleton. They take their value through the constructor. The opening comment says that ValueMatcher is the only class holding state, which stops being true, so that sentence needs correcting. The comment above the map construction also needs to mention groups.

For callers the visible difference is additional entries. Someone who looks up a stat by name sees no change. Someone who sums or lists every value in a map sees the nested numbers as well, which is the purpose, but such a place still has to be checked for assumptions about a fixed set of names. A section whose container holds only groups goes from an empty map to a filled one. The label comes from a separate lookup and plays no part in this.

Failure behaviour needs no new handling. The sequences are lazy, but OfSeq consumes them while the mapper builds the pair, so no half-read XML escapes from it. ReadStorageStats already turns any exception from parsing into an empty list, as its comment states. I give that method a summary about the joined names, because it is the public entry point and its callers should not have to read the helpers to learn the format.

A test should pin the A, G, C and D example through the mapper, expecting exactly {A: 2, G/C: 3}. It should cover two levels giving G/H/E, two groups that share an inner name, and an empty group that adds nothing. The collision belongs there too, with the direct "G/C" placed both before and after the group and expected to yield 5 each time. Finally, a container without any groups should give the same map as today, and a key followed by an element that is neither a number nor a container should still leave no entry.

@@ -2,9 +2,10 @@
  * Runs an external command and hands its captured output to ParseStatsOutput. It also supplies XML
  * helpers that turn a section of key and value sibling elements into a label plus a map of named
  * numbers. Every lookup follows one pattern: find a child element whose text equals a given key,
- * then take the element right after it. The nested FSharpFunc classes are singletons passed to F#
- * Seq and Map functions, and ValueMatcher is the only one holding state. A null FSharpOption
- * stands for None throughout.
+ * then take the element right after it. Numbers inside nested groups are flattened under joined
+ * names. The nested FSharpFunc classes are passed to F# Seq and Map functions; those without state
+ * are singletons, while ValueMatcher, StatGroupFlattener and StatNamePrefixer hold state and are
+ * created per use. A null FSharpOption stands for None throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 public static partial class StorageStats {
   /// <summary>
+  /// Stands between a group's name and the name of a stat inside it, as in "Group/Stat".
+  /// </summary>
+  internal const string StatGroupSeparator = "/";
+
+  /// <summary>
   /// Returns the first element after this one among its parent's children, or None when it is the
   /// last; ElementsAfterSelf yields elements only, so text nodes are skipped.
   /// </summary>
@@ -61,7 +67,7 @@
     Microsoft.FSharp.Core.FSharpOption<XElement> valueElement = null;
     // Only the immediately following sibling is examined, and its local name must match, with the
     // namespace ignored; a key followed by an element of another kind yields None instead of
-    // searching further.
+    // searching further. FindStatGroup covers keys that are followed by a nested group.
     var next = Microsoft.FSharp.Collections.SeqModule.TryHead<XElement>(keyElement.ElementsAfterSelf());
     
     if (next is not null) {
@@ -87,6 +93,39 @@
     return null;
   }
 
+  /// <summary>
+  /// Returns the element after the key when it is a container of the given name, or None when the
+  /// key is last or is followed by anything else, such as a plain number.
+  /// </summary>
+  internal static Microsoft.FSharp.Core.FSharpOption<XElement> FindStatGroup(XElement keyElement, XName groupName) {
+    var next = GetNextSibling(keyElement);
+    
+    if (next is not null) {
+      if (next.Value.Name == groupName) {
+        return next;
+      }
+    }
+    
+    return null;
+  }
+
+  /// <summary>
+  /// Returns every named number in a stats container, including those in nested groups at any
+  /// depth, whose names are joined with the names of their groups.
+  /// </summary>
+  internal static IEnumerable<Tuple<string, double>> CollectStats(XElement container) {
+    var keyElements = container.Elements(ResourceDecoder.LookupString(-1293248971));
+    var grouped = Microsoft.FSharp.Collections.SeqModule.Collect<XElement, IEnumerable<Tuple<string, double>>, Tuple<string, double>>(new StatGroupFlattener(container.Name), keyElements);
+    var direct = Microsoft.FSharp.Collections.SeqModule.Choose<XElement, Tuple<string, double>>(StorageStats.StatElementParser.Instance, keyElements);
+    // Direct entries come last, so they win over a joined name that happens to be equal when the
+    // sequence is turned into a map.
+    return Microsoft.FSharp.Collections.SeqModule.Append<Tuple<string, double>>(grouped, direct);
+  }
+
+  /// <summary>
+  /// Returns one pair of label and stats map per section. A stat inside a nested group is named by
+  /// its group names and its own name joined with a slash, as in "Group/Stat".
+  /// </summary>
   public static Microsoft.FSharp.Collections.FSharpList<Tuple<string, Microsoft.FSharp.Collections.FSharpMap<string, double>>> ReadStorageStats() {
     // Any exception from running the command or from parsing is swallowed and returned as an empty
     // list, so a failure looks the same as output with no sections.
@@ -158,10 +197,11 @@
         if (labelOption is not null) {
           var stats = statsOption.Value;
           var label = labelOption.Value;
-          // Entries whose value fails ParseNamedStat are dropped by Choose, and MapModule.OfSeq
+          // Entries without a readable number are left out by CollectStats, and MapModule.OfSeq
           // keeps the last value when keys repeat. For example, children key A, number "2", key B,
-          // number "x" give the map {A: 2}.
-          return Microsoft.FSharp.Core.FSharpOption<Tuple<string, Microsoft.FSharp.Collections.FSharpMap<string, double>>>.Some(new Tuple<string, Microsoft.FSharp.Collections.FSharpMap<string, double>>(label, Microsoft.FSharp.Collections.MapModule.OfSeq<string, double>(Microsoft.FSharp.Collections.SeqModule.Choose<XElement, Tuple<string, double>>(StorageStats.StatElementParser.Instance, stats.Elements(ResourceDecoder.LookupString(-1293248971))))));
+          // number "x" give the map {A: 2}, and a group G holding key C, number "3" adds {G/C: 3}.
+          var entries = StorageStats.CollectStats(stats);
+          return Microsoft.FSharp.Core.FSharpOption<Tuple<string, Microsoft.FSharp.Collections.FSharpMap<string, double>>>.Some(new Tuple<string, Microsoft.FSharp.Collections.FSharpMap<string, double>>(label, Microsoft.FSharp.Collections.MapModule.OfSeq<string, double>(entries)));
         }
       }
       
@@ -182,6 +222,46 @@
 
     public override Microsoft.FSharp.Core.FSharpOption<Tuple<string, double>> Invoke(XElement element) {
       return StorageStats.ParseNamedStat(element);
+    }
+  }
+
+  /// <summary>
+  /// Maps one key element to the stats of the group that follows it, or to an empty sequence when
+  /// no group follows. A group has the same element name as the container that holds the key.
+  /// </summary>
+  [Serializable]
+  internal sealed class StatGroupFlattener : Microsoft.FSharp.Core.FSharpFunc<XElement, IEnumerable<Tuple<string, double>>> {
+    public XName groupName;
+
+    [System.Diagnostics.DebuggerNonUserCode]
+    internal StatGroupFlattener(XName name) {
+      groupName = name;
+    }
+
+    public override IEnumerable<Tuple<string, double>> Invoke(XElement keyElement) {
+      var match = StorageStats.FindStatGroup(keyElement, groupName);
+      if (!(match is not null)) {
+        return Microsoft.FSharp.Collections.SeqModule.Empty<Tuple<string, double>>();
+      }
+      var stats = StorageStats.CollectStats(match.Value);
+      return Microsoft.FSharp.Collections.SeqModule.Map<Tuple<string, double>, Tuple<string, double>>(new StatNamePrefixer(keyElement.Value), stats);
+    }
+  }
+
+  /// <summary>
+  /// Puts the stored group name and the separator before a stat's name; the number is unchanged.
+  /// </summary>
+  [Serializable]
+  internal sealed class StatNamePrefixer : Microsoft.FSharp.Core.FSharpFunc<Tuple<string, double>, Tuple<string, double>> {
+    public string prefix;
+
+    [System.Diagnostics.DebuggerNonUserCode]
+    internal StatNamePrefixer(string groupLabel) {
+      prefix = groupLabel;
+    }
+
+    public override Tuple<string, double> Invoke(Tuple<string, double> entry) {
+      return new Tuple<string, double>(prefix + StorageStats.StatGroupSeparator + entry.Item1, entry.Item2);
     }
   }
 
